The "values" attribute of a single-character relay-type field needs every allowed character written out, so a field that takes A through F needs six entries, and an entry like "A-F" is taken as one literal value that no single character can match. Let an entry such as "A-F" or "0-9" stand for all characters in between, so that configurations stay short. Every other entry must keep its present meaning.

Today the "values" attribute is split at commas, and each piece is trimmed and put into m_possibleValues as it stands. With "A-C,X" the list therefore holds two values, "A-C" and "X". The first is useless in a field of one character, because nothing one character long can equal it. Whoever writes the configuration has to spell out "A,B,C,X" instead, and for a field that accepts all digits or most letters that is long and makes a missing character easy to overlook.

I keep the attribute and its comma separation and give meaning to a form that has no sensible use in this field now. A second attribute for ranges would also work, but then the order between ranges and single entries would need its own rule, whereas here the entries simply expand where they stand. The expansion goes into a small private method, AddPossibleValues, so the loop still does one thing per entry. With it, "A-C,X" gives A, B, C and X, in that order.

The recognition has to be narrow, because a hyphen can itself be a legitimate character in a catalog number. Only an entry of exactly three characters with the hyphen in the middle is considered, so a lone "-" stays an ordinary value. Both ends must also lie within the digits, the capital letters or the small letters, and the first must not come after the last. Without that, "0-Z" would quietly bring in the punctuation that sits between 9 and A. Anything that fails these conditions, such as "F-A" or "0-Z", is added verbatim exactly as it is now. I considered throwing for a reversed range, but that would turn an element that loads today into one that fails, and the request is only for a shorter notation.

Order matters too, since a field starts with its first value. Someone may want C to come first while allowing A through F, and "C,A-F" is the natural way to write that. Today this gives "C" and "A-F"; a plain expansion would give C twice. The range therefore skips characters already in the list, and the result is C, A, B, D, E, F. Single entries are not filtered, so "A,A" still gives two values as before, and "A-C,B" lists B a second time. I leave that alone because it follows what the author literally wrote.

The factory that builds this field passes a relay type and a configuration element, and the constructor's parameters do not change, so nothing there needs touching. The class summary describes the "values" format and has to mention the range form. A test should pin down the expansion and order for "A-C,X" and "C,A-F", the single value from "A-A", spaces around an entry as in "X, 0-2", and the untouched entries "-", "F-A" and "0-Z".

@@ -13,8 +13,8 @@
     /// <summary>
     /// A relay-type field of one character. The Field element gives its position in the catalog
     /// number ("position", 0-based), its kind ("type": Fixed, RelayType or Option; default Fixed),
-    /// the allowed characters ("values", comma separated; default the relay name's character at
-    /// that position) and its "description" / "resID".
+    /// the allowed characters ("values", comma separated, where "A-F" stands for A through F;
+    /// default the relay name's character at that position) and its "description" / "resID".
     /// </summary>
     internal class SingleCharacterRelayTypeFieldEx : RelayTypeField
     {
@@ -39,7 +39,7 @@
                 foreach (string sValue in p_fieldElement.GetAttribute("values").Split(','))
                 {
                     // Entries are trimmed, so "A, B" gives A and B.
-                    m_possibleValues.Add(sValue.Trim());
+                    AddPossibleValues(sValue.Trim());
                 }
             }
             else
@@ -58,6 +58,36 @@
             {
                 m_sDescription = ResourceDictionary[sResID].ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds one entry of the values list. A range such as "A-F" or "0-9" adds each of its
+        /// characters; any other entry, a lone "-" included, is added as it stands.
+        /// </summary>
+        private void AddPossibleValues(string p_sEntry)
+        {
+            if (p_sEntry.Length == 3 && p_sEntry[1] == '-')
+            {
+                char cFirst = p_sEntry[0];
+                char cLast = p_sEntry[2];
+                // Both ends must be of one kind, so "0-Z" does not pull in the punctuation between.
+                bool bSameKind = (cFirst >= '0' && cLast <= '9')
+                    || (cFirst >= 'A' && cLast <= 'Z')
+                    || (cFirst >= 'a' && cLast <= 'z');
+                if (bSameKind && cFirst <= cLast)
+                {
+                    for (char cValue = cFirst; cValue <= cLast; cValue++)
+                    {
+                        // "C,A-F" puts C first, as the starting value, without listing it twice.
+                        if (!m_possibleValues.Contains(cValue.ToString()))
+                        {
+                            m_possibleValues.Add(cValue.ToString());
+                        }
+                    }
+                    return;
+                }
+            }
+            m_possibleValues.Add(p_sEntry);
         }
 
         public override FieldType Type
